Looking around during the pill sway does not work properly. The sway and the look both set the camera parent's rotation outright, so whichever runs last in a frame wins. During the sway the look is lost or flickers against the sway. When the sway ends while the player is still looking, the camera snaps back to its resting rotation. The camera should show both at once: the player's look, with the pill's side-to-side roll on top of it. Each should leave the other in place when it starts, stops or ends.

The ball's camera hangs under a camera parent, and two features in this class turn that parent. `lookAt` turns it by the drag deltas through `SmoothLook`. `stopLook` puts it back to `smoothLook.originalRotation`. The pill sway in `Update` rolls it around its z axis for `PILL_ANIMATION_TIME` seconds. All three assign `cameraTransform.parent.localRotation` directly, and none of them takes the others into account.

`lookAt` writes `smoothLook.getLocalRotation(true)`. While `pillTime` is positive and the game is not paused, `Update` writes `smoothLook.originalRotation * Quaternion.Euler(0f, 0f, angle)` every frame. That value is built from the resting rotation and knows nothing of the look. The result depends on the order of calls within a frame. If the input code calls `lookAt` before the ball's `Update`, the sway overwrites the look and the player cannot look around for the whole sway. If it calls `lookAt` later, the look wins and the sway vanishes while the finger moves. An order that varies between frames makes the camera jump between the two.

The end of the sway has its own fault. On the frame where `pillTime` drops to zero or below, `Update` computes an angle of 0 and writes the plain resting rotation. If the player is looking at that moment, the look is thrown away. The camera stays at rest until `lookAt` runs again, which probably needs another drag movement. `stopLook` during a sway is a milder case of the same thing. It writes the resting rotation with no roll, and the next `Update` brings the roll back, so the roll drops out for a frame.

The cause is that there is no single notion of "what the camera parent's rotation should be now". Each writer rebuilds it from its own piece of state. The sway's state is already kept: `pillTime` holds everything needed to compute the roll. The look's state is not kept anywhere in this class. It exists only as the value last written into the transform, and the sway then overwrites that value.

So I keep the look's result as a field, `lookRotation`. It starts as `smoothLook.originalRotation` in `initialize`. `lookAt` sets it from `smoothLook.getLocalRotation(true)`, and `stopLook` sets it back to `originalRotation`. One private method, `applyCameraRotation`, then writes the parent's rotation as `lookRotation * Quaternion.Euler(0f, 0f, getPillRollAngle())`. `lookAt`, `stopLook` and `Update` all call it, so each of them produces a rotation that contains both parts. The roll angle moves into `getPillRollAngle`, with the same formula as today: `Mathf.Sin(pillTime * Mathf.PI) * PILL_ROLL_ANGLE` while `pillTime` is positive, and 0 otherwise.

One alternative the code suggests is to read the parent's current rotation back in `Update` and multiply the roll onto it. That would pile each frame's roll onto the previous frame's, and the camera would spin away. Another is to skip the sway while `lookNow` is true. That silently drops the pill's effect whenever the player drags, which is not what the pill is for. A third is to have `lookAt` add the roll itself. That puts pill knowledge into the look and still leaves the jump at the end of the sway. Keeping both inputs as state and composing them in one place avoids all three problems.

The order of the multiplication matters. I put the roll on the right, so it turns around the parent's own z axis after the look is applied. The sway then always rolls the picture around the direction the player is looking, which is what side-to-side sway means for the viewer. `getLocalRotation(true)` is assigned straight to the local rotation today, and `stopLook` restores `originalRotation`. So the look rotation probably already includes `originalRotation`, and composing with it does not apply the resting rotation twice. When nobody is looking, `lookRotation` equals `originalRotation`. The product is then exactly `originalRotation * Quaternion.Euler(0f, 0f, angle)`, the value `Update` writes today, so a sway without looking looks the same as before.

Here is an example with values. Say `pillTime` has just become 4.5 after the decrement, and the player drags with deltaX = 2 and deltaZ = 0. The roll is sin(4.5π) · 15 = 1 · 15 = 15 degrees, and `rotationX` is set to -2 · 15 = -30. Today, if `Update` runs after `lookAt`, the parent ends the frame at `originalRotation` rolled by 15 degrees with no yaw, and the look never shows. After the change, `lookAt` and `Update` both write the look result rolled by 15 degrees, in either order. The frame ends looking 30 degrees to the side and swaying.

A second example is the end of the sway. Say `pillTime` is 0.01 and the frame's `Time.deltaTime` is 0.02, so `pillTime` becomes -0.01 while the player holds a look. Today the angle is 0 and the parent snaps to `originalRotation`, losing the look. After the change, `getPillRollAngle` returns 0 and the parent takes `lookRotation` unchanged. The look simply continues, with the last roll removed smoothly because the sine is near zero there.

`stopLook` keeps clearing `smoothLook.rotArrayX` and `rotArrayY` as before. It now resets `lookRotation` and applies it together with the current roll, so a sway still running stays continuous instead of dropping out for a frame. Pause behaviour is unchanged. `Update` still neither advances `pillTime` nor writes while `TimeController.getPause()` is true. A `lookAt` during the pause now keeps the frozen roll instead of flattening it, and the roll then resumes seamlessly after the pause.

No caller has to change. `lookAt`, `stopLook`, `onPillReceived`, `isLookNow` and `isPillAnimationNow` keep their signatures and their meaning. `LevelController` still just calls `onPillReceived`. The new field and the two helpers are private. I also update the doc comments on `lookAt` and `onPillReceived` so they say the two rotations combine. The comment on the new writer says it is the one place in this class that sets the parent's rotation. I avoid claiming more than that, because the intro flight also moves the camera parent, probably from elsewhere.

Edge cases: `onPillReceived` while a sway is running just restarts `pillTime`, and the composed rotation follows from the next `Update`. A `lookAt` before any pill composes with a zero roll, which is the old behaviour. `lookRotation` is set in `initialize` before any of these can run, so it never stays at the default quaternion. The default `(0,0,0,0)` would otherwise produce a degenerate rotation.

A test should pin down three things. With no look, the parent's rotation during a sway equals `originalRotation * Quaternion.Euler(0, 0, angle)` for a given `pillTime`. After `lookAt` followed by an `Update` in the sway, the parent equals the look rotation times that roll, and the result is the same when the two are called in the opposite order. When `pillTime` crosses zero during a look, the parent equals the look rotation and not `originalRotation`.

@@ -27,6 +27,7 @@
 
 	private float hotTime;
 	private bool lookNow;
+	private Quaternion lookRotation;
 	private float pillTime;
 
 	private ElementMovingBrick linkedMovingBrick;
@@ -61,6 +62,7 @@
 		rollSource = GetComponent<AudioSource>();
 		smoothLook = new SmoothLook();
 		smoothLook.originalRotation = cameraTransform.parent.localRotation;
+		lookRotation = smoothLook.originalRotation;
 	}
 
 	/// <summary>
@@ -127,14 +129,15 @@
 	//=================================================
 	/// <summary>
 	/// Turns the camera around the ball by the drag deltas: x turns it left and right, z tilts it,
-	/// within the SmoothLook limits.
+	/// within the SmoothLook limits. A pill sway in progress stays on top of the turn.
 	/// </summary>
 	public void lookAt(float deltaX, float deltaZ)
 	{
 		lookNow = true;
 		smoothLook.rotationX = -deltaX * LOOK_SENSITIVITY;
 		smoothLook.rotationY = -deltaZ * LOOK_SENSITIVITY;
-		cameraTransform.parent.localRotation = smoothLook.getLocalRotation(true);
+		lookRotation = smoothLook.getLocalRotation(true);
+		applyCameraRotation();
 	}
 
 	public bool isLookNow()
@@ -147,14 +150,17 @@
 		lookNow = false;
 		smoothLook.rotArrayX.Clear();
 		smoothLook.rotArrayY.Clear();
-		cameraTransform.parent.localRotation = smoothLook.originalRotation;
+		lookRotation = smoothLook.originalRotation;
+		applyCameraRotation();
 	}
 
 	//=================================================
 	// pill
 	//=================================================
 	/// <summary>
-	/// The pill makes the camera sway from side to side for a few seconds.
+	/// The pill makes the camera sway from side to side for a few seconds. The sway rolls the camera
+	/// around its view axis on top of whatever turn the look gives it, so looking around during the
+	/// sway, and the sway ending during a look, leave the other rotation in place.
 	/// </summary>
 	public void onPillReceived()
 	{
@@ -171,9 +177,26 @@
 		if (pillTime > 0f && !TimeController.getPause())
 		{
 			pillTime -= Time.deltaTime;
-			float angle = pillTime > 0f ? Mathf.Sin(pillTime * Mathf.PI) * PILL_ROLL_ANGLE : 0f;
-			cameraTransform.parent.localRotation = smoothLook.originalRotation * Quaternion.Euler(0f, 0f, angle);
-		}
+			applyCameraRotation();
+		}
+	}
+
+	/// <summary>
+	/// Roll of the pill sway now; none once the sway is over.
+	/// </summary>
+	private float getPillRollAngle()
+	{
+		return pillTime > 0f ? Mathf.Sin(pillTime * Mathf.PI) * PILL_ROLL_ANGLE : 0f;
+	}
+
+	/// <summary>
+	/// The camera parent turns by the look, then rolls by the pill sway around its own view axis.
+	/// Within this class only this sets the camera parent rotation, so look and sway never
+	/// overwrite each other.
+	/// </summary>
+	private void applyCameraRotation()
+	{
+		cameraTransform.parent.localRotation = lookRotation * Quaternion.Euler(0f, 0f, getPillRollAngle());
 	}
 
 	//=================================================
